A dialog's automation tree loses much of what is on screen. When the content is not an element, for example a plain message string, or is missing altogether, the dialog reports no children at all, so even its close and command buttons vanish. When the content or the button area is a plain layout panel without an automation peer, everything inside it is silently dropped. Screen readers and UI tests need to reach all of it: the message text, the inputs and every button, in the present order, each listed once. Parts that already have their own peer should be reported as today.

The dialog builds its list of automation children by hand, from a fixed set of parts: context help, help, close, content, button panel and advert panel. Whatever does not make it into that list is invisible to an automation client. So the two ways in which a part can fall out of the list deserve a close look, and both turn out to be easy to hit.

The first is the early exit in the middle of the method. The code does owner.Content as UIElement, and if the result is null it returns null straight away. By then the help and close peers may already be in the list, and they are thrown away with it. The button panel and the advert panel are never looked at. The comment beside it states this openly, so it is known behaviour, but it serves nobody: a dialog without an element as its content still has buttons to press.

That cast fails for very ordinary dialogs. Content is commonly a string, which WPF displays through a ContentPresenter that generates a text element for it. The string itself is not a UIElement, so the simplest message box is the one that loses its whole subtree.

The second way is quieter. CreatePeerForElement returns null for elements that define no peer, and Grid, StackPanel and Border are all in that group. The present code treats such a null as nothing to report. For a leaf that is right, but for a container it discards everything it holds. Dialog content is very often a Grid, and a button panel is probably some kind of panel too, so this affects the parts that matter most.

Take a dialog with the content "Delete the file?", a close button, and a StackPanel holding OK and Cancel. Under the present lines the close peer is added, contentPane is null, and the method returns null: zero children. Under the new lines the close peer is added, the presenter showing the string is found and its text element supplies a peer, and the StackPanel gives way to its two buttons. That makes four children: close, text, OK, Cancel.

Take a second dialog whose content is a Grid with one TextBox in it, with the same close button and the same StackPanel. Today the list ends up with only the close peer, because both cp and ba are null. Afterwards it holds close, the TextBox, OK and Cancel. If the content is a UserControl instead, which does have a peer, that peer is listed just as it is now and nothing below it is pulled up.

The rule I want is the one the framework applies by default to elements: use the element's own peer if there is one, otherwise look through it to the nearest descendants that have one. I put that into AddUIElementPeer, which the three title sites already use, and send the content, the button panel and the advert panel through it too. One rule for six parts is easier to trust than three inline copies beside a helper. Because that method also accepts null, the title variable and its repeated checks no longer earn their place.

Calling the base implementation for the children is the obvious alternative. I decide against it because the base walks the visual tree in template order, while this class deliberately fixes its own order: the comment above the sites spells it out. Falling back to the base only for string content would be worse, since the order of the tree would then depend on the type of the content. Walking down inside each part keeps the order between parts and only replaces a peerless part in its own position.

For content that is not an element I need the thing that shows it. FindContentPresenter searches below the dialog for a ContentPresenter whose Content is the same object as the dialog's Content, and that presenter then goes through the same helper. It has no peer of its own, so the walk continues to the generated text, or to whatever a data template produces. Comparing by reference avoids matching a different object that merely happens to be equal. It can still pick a caption or label that shows the very same string instance earlier in the tree; the text reported is then the same, though its position on screen would be that of the other element.

If no presenter matches, perhaps because a template displays the content in some other way or has not been applied yet, the search returns null and only the content is missing. The other parts are still reported. Null content skips the search entirely, because an empty presenter elsewhere in the template would otherwise count as a match.

Looking into containers brings one new risk. If a template places the help site inside the button panel, the site is added on its own first and then met again during the walk. The same peer twice among siblings confuses navigation between them. CreatePeerForElement hands back the existing peer for an element, so a Contains check on the list is enough to catch this, and the first position wins, which preserves the documented order.

The walk has to cope with visuals that are not UIElements, since the visual tree allows them. AddDescendantPeers goes through those to their children and hands every UIElement back to AddUIElementPeer, which stops at the first peer on each branch. Stopping there matters, because that peer reports its own children, and continuing would list them at two levels.

For callers the shape stays familiar. DialogImpl creates the peer with new DialogImplAutomationPeer(this), and the constructor is not involved. An empty list still ends in null as before. What a client does notice is more children where there were too few, so a UI test that relies on a dialog having none, or that counts them exactly, would probably need adjusting.

Tests should pin down string content with a peerless button panel, null content with a close button, Grid content with nested panels, and content with its own peer staying a single entry. Two more are worth having: the order across all six parts, and a help site nested in the button panel appearing exactly once. The dialog has to be measured before the children are read, because the generated text element does not exist until its template is applied.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Talretec.Controls.Native
 {
@@ -64,54 +66,39 @@
 
 			List<System.Windows.Automation.Peers.AutomationPeer> list = new List<System.Windows.Automation.Peers.AutomationPeer>();
 
-			UIElement title;
-
 			// The order children are added sets the automation tree order: context help, help,
 			// close, content, button panel, then the advert panel.
 			if (owner.PartContextHelpSite != null)
 			{
-				title = owner.PartContextHelpSite as UIElement;
-				if (title != null)
-					AddUIElementPeer(list, title);
+				AddUIElementPeer(list, owner.PartContextHelpSite as UIElement);
 			}
 
 			if (owner.PartHelpSite != null)
 			{
-				title = owner.PartHelpSite as UIElement;
-				if (title != null)
-					AddUIElementPeer(list, title);
+				AddUIElementPeer(list, owner.PartHelpSite as UIElement);
 			}
 
 			if (owner.PartCloseSite != null)
 			{
-				title = owner.PartCloseSite as UIElement;
-				if (title != null)
-					AddUIElementPeer(list, title);
+				AddUIElementPeer(list, owner.PartCloseSite as UIElement);
 			}
 
 			UIElement contentPane = owner.Content as UIElement;
-			// Without a content element no children are reported, even when help or close peers
-			// were already collected above.
-			if (contentPane == null) return null;
+			// Content that is not an element, such as a string, is reported through the presenter
+			// that shows it. Without any content the other parts are still reported.
+			if (contentPane == null && owner.Content != null)
+				contentPane = FindContentPresenter(owner, owner.Content);
 
-			// CreatePeerForElement reuses the element's own peer if it has one, so each child
-			// keeps a stable identity between tree queries.
-			AutomationPeer cp = CreatePeerForElement(contentPane);
-			if (cp != null)
-				list.Add(cp);
+			AddUIElementPeer(list, contentPane);
 
 			if (owner.DialogButtonPanel != null)
 			{
-				AutomationPeer ba = CreatePeerForElement((UIElement)owner.DialogButtonPanel);
-				if (ba != null)
-					list.Add(ba);
+				AddUIElementPeer(list, (UIElement)owner.DialogButtonPanel);
 			}
 
 			if (owner.AdViewPanel != null)
 			{
-				AutomationPeer ap = CreatePeerForElement(owner.AdViewPanel);
-				if (ap != null)
-					list.Add(ap);
+				AddUIElementPeer(list, owner.AdViewPanel);
 			}
 
 			// Return null while the list is empty.
@@ -122,16 +109,70 @@
 		}
 
 		/// <summary>
-		/// Add the AutomationPeer to the list.
+		/// Add the AutomationPeer of the element to the list, or the closest peers inside the
+		/// element when it has none of its own.
 		/// </summary>
 		/// <param name="list">The list that the peer needs to add.</param>
-		/// <param name="element">The element that need to create the peer.</param>
+		/// <param name="element">The element that need to create the peer. Null adds nothing.</param>
 		private void AddUIElementPeer(List<AutomationPeer> list, UIElement element)
 		{
-			// Elements with no automation peer are skipped rather than added as null entries.
+			if (element == null) return;
+
+			// CreatePeerForElement reuses the element's own peer if it has one, so each child
+			// keeps a stable identity between tree queries.
 			AutomationPeer peer = CreatePeerForElement(element);
-			if (peer != null)
+			if (peer == null)
+			{
+				// Panels, borders and presenters have no peer, but the elements they hold may.
+				AddDescendantPeers(list, element);
+				return;
+			}
+
+			// One part can be nested in another, but a peer must appear only once.
+			if (!list.Contains(peer))
 				list.Add(peer);
+		}
+
+		/// <summary>
+		/// Add the closest peers found below the parent to the list, in visual tree order.
+		/// </summary>
+		/// <param name="list">The list that the peers are added to.</param>
+		/// <param name="parent">The visual whose children are searched.</param>
+		private void AddDescendantPeers(List<AutomationPeer> list, DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				UIElement element = child as UIElement;
+				if (element != null)
+					AddUIElementPeer(list, element);
+				else
+					AddDescendantPeers(list, child);
+			}
+		}
+
+		/// <summary>
+		/// Finds the presenter below the parent that shows the given content.
+		/// </summary>
+		/// <param name="parent">The visual whose descendants are searched.</param>
+		/// <param name="content">The content to look for.</param>
+		/// <returns>The presenter, or null if there is none.</returns>
+		private static ContentPresenter FindContentPresenter(DependencyObject parent, object content)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ContentPresenter presenter = child as ContentPresenter;
+				if (presenter == null || !ReferenceEquals(presenter.Content, content))
+					presenter = FindContentPresenter(child, content);
+
+				if (presenter != null)
+					return presenter;
+			}
+
+			return null;
 		}
 	}
 }
